Loading a quest description runs through several asynchronous stages: the quest JSON, the text file for the current language, one texture per background, and finally unloading unused assets. From the outside, though, there is no way to tell how far it has got. A loading screen or a caller waiting on the coroutine can only wait blindly until it ends, and quests with many backgrounds can take noticeably longer. The coroutine should report its progress as it goes: how many stages are done, how many there are in total, and a 0-to-1 fraction that reaches exactly 1 when it finishes.

The enumerator waits on one Unity request after another. It yields the quest request, deserializes the JSON into Description, yields the text request for the language-specific path, and then yields one Texture2D request per entry in Description.BackgroundPaths. It ends by yielding Resources.UnloadUnusedAssets(). The only public state is Manager, Id, Path and Description. Apart from whatever CoroutineBase exposes about being finished, nobody outside can tell whether the coroutine is still waiting on the JSON or has reached the fourth background.

The difficulty with reporting progress is that the amount of work is not known at the start. The number of background stages depends on BackgroundPaths, and that is filled only once the quest JSON has been deserialized. The header comment already stresses this ordering, so any progress figure has to allow its total to change once the quest is read.

I count whole stages. The fixed ones are the quest JSON, the text file and the final unload, which makes three. Each background path adds one more. StepsTotal starts at that default of three, which is the honest estimate before anything is known. Right after questSerializer.Deserialize it becomes three plus BackgroundPaths.Count. BackgroundPaths is probably a dictionary, since it is iterated as key/value pairs and mirrored into Description.Backgrounds through Add(key, value), so Count should be available. A private CompleteStep helper increments StepsCompleted and recomputes Progress. It is called after the quest is deserialized, after the texts are filled, after each background is added, and after the unload request is yielded. All three values have private setters, so only the coroutine can move them.

One alternative the code suggests is to poll each ResourceRequest's own progress by looping and yielding null until isDone. That would give smoother movement within a stage. However, it replaces the direct yields on the requests, and CoroutineBase probably relies on those AsyncOperation yields being handed to Unity as they are today. I am not confident enough in how CoroutineBase drives the enumerator to change what it yields. Stage-level granularity keeps every existing yield exactly as it is and only adds bookkeeping between them.

I also considered weighting stages, for example treating a texture as heavier than a text file. Any weights would be guesses with nothing in the code to back them. Equal stages are simple to reason about, and the two counts are exposed alongside the fraction, so a caller can show "3 of 5" rather than a percentage if it prefers.

To trace it through: for a quest with two background paths, StepsTotal becomes 5 after deserialization. Progress then reads 0.2 after the quest, 0.4 after the texts, 0.6 and 0.8 after the two backgrounds, and 1 after the unload. For a quest with no backgrounds, StepsTotal stays 3 and Progress goes 1/3, 2/3, then 1. Today every one of those intermediate points is invisible, and the only observable change is the end.

On edge cases: Progress is forced to exactly 1F once StepsCompleted reaches StepsTotal, so a caller comparing against 1 never misses the end through float rounding. The comparison is >=, so a miscount could never push Progress above 1. Before the enumerator starts, StepsCompleted is 0 and Progress is 0, which correctly reads as not started. The total can jump from 3 to a larger number while a step is being completed. Because the quest step is counted only after the total is updated, the figure never moves backwards: it starts at 0 and the first value reported is already against the real total.

Nothing else has to change. The caller that builds a coroutine from a quest name and path and then calls Description.Build<Quest> keeps working unchanged, because the constructor, Description and the load order stay as they are. The header comment gains two sentences about progress, and the background loop comment mentions that each texture counts as a stage, so neither comment falls out of step with the code.

A test should run the enumerator against a quest with a known number of background paths and check the sequence of StepsCompleted, StepsTotal and Progress after each stage. It should also check that Progress is exactly 1 and StepsCompleted equals StepsTotal at the end, that the no-background case ends at 3 of 3, and that Description is filled exactly as before.

@@ -4,6 +4,8 @@
  * in turn. The order matters because the text and background paths are known only once the quest
  * JSON has been deserialized into Description. It finishes by asking Unity to unload assets that
  * are no longer referenced.
+ * Progress is reported per stage: the quest JSON, the text file, each background and the final unload
+ * each count as one step. The total is only an estimate until the quest JSON has been read.
  */
 using System.Collections;
 using Fog.Model.Paths;
@@ -23,6 +25,17 @@
         public string Id { get; }
         public PathDescription Path { get; }
         public QuestDescription Description { get; } = new QuestDescription();
+
+        // Number of stages finished so far, and the number of stages expected in total.
+        // Until the quest JSON is read the total assumes no backgrounds.
+        public int StepsCompleted { get; private set; }
+        public int StepsTotal { get; private set; } = DefaultStepsTotal;
+
+        // Fraction of stages finished, from 0 before loading starts to exactly 1 once it has finished.
+        public float Progress { get; private set; }
+
+        // Quest JSON, text file and unloading of unused assets; each background adds one more step.
+        private const int DefaultStepsTotal = 3;
 
         public QuestDescriptionCoroutine(IManager manager, string id, PathDescription path)
         {
@@ -44,6 +57,11 @@
 
             questSerializer.Deserialize(Description, questData);
 
+            // The number of backgrounds is known only now, so the total is settled before counting this step.
+            StepsTotal = DefaultStepsTotal + Description.BackgroundPaths.Count;
+
+            CompleteStep();
+
             PathDescription textPath = Description.GetTextPathDescription(Manager);
             ResourceRequest textRequest = Resources.LoadAsync(textPath.Path);
 
@@ -58,17 +76,32 @@
             // reading the asset at the path picked for the current language.
             DescriptionSerializerJsonUtility.Deserialize(Description.Texts, textData, textSerializer, textBuilder);
 
+            CompleteStep();
+
             foreach (var pair in Description.BackgroundPaths)
             {
-                // Backgrounds load one after another, each stored under the same key as its path.
+                // Backgrounds load one after another, each stored under the same key as its path
+                // and each counted as a step of its own.
                 ResourceRequest backgroundRequest = Resources.LoadAsync<Texture2D>(pair.Value.Path);
 
                 yield return backgroundRequest;
 
                 Description.Backgrounds.Add(pair.Key, (Texture2D)backgroundRequest.asset);
+
+                CompleteStep();
             }
 
             yield return Resources.UnloadUnusedAssets();
+
+            CompleteStep();
+        }
+
+        private void CompleteStep()
+        {
+            StepsCompleted++;
+
+            // The last step reports exactly 1 so callers can compare against it without rounding issues.
+            Progress = StepsCompleted >= StepsTotal ? 1F : (float)StepsCompleted / StepsTotal;
         }
     }
 }
